The end-of-round parachute descent depends on frame rate and is re-triggered every frame. While the end menu is up, the character loses one unit of speed per frame rather than per second. The parachute is re-activated, its animation re-issued and the camera detached on every frame. Gravity also keeps growing without limit under an open chute, so the fall speeds up. The landing should look the same on every device. The chute should open exactly once, and speed and fall rate should ease down over time to parachute values that can be tuned in the inspector.

When the end menu becomes active, the parachute sequence is scattered across three spots. In Update, inside the block that runs once the jump animation has stopped, the branch for isEndGameMenuActive only plays "para" on the flying model. getInput, called a few lines later, runs its else branch on every frame. That branch sets canRotate to false and runs `if(speed>5)speed--;`. It then loops over every child of the transform. For the child named "!letunsa" it activates GetChild(1) and calls animation.Play("para") on it. For every child, whatever its name, it sets the SmoothFollow target on the main camera to null. At the end of Update, speed still gets `Time.deltaTime * acceleration` while below 30, and gravity still gets `Time.deltaTime*gravAcc`, with no cap.

The most visible problem is the speed loss. It is a whole unit per call, and the call happens once per frame. Suppose the round ends at speed 25. At 60 frames per second, twenty decrements take about a third of a second. At 30 frames per second the same twenty take two thirds of a second. On a slow device the character coasts twice as far before the chute bites. The acceleration term also keeps running on top of that. Acceleration is frozen at its last value, because the block that changes it is skipped while the menu is up. So near the floor of 5, speed keeps drifting by that frozen acceleration each second.

The second problem is gravity. It started at 5 and has grown by 0.15 per second through the whole flight. Under an open parachute it keeps growing. After a 60 second flight it is already 14, and it is still rising while the character hangs from the chute. A parachute that makes the fall faster over time is the opposite of what the animation suggests.

The third problem is waste and muddle. Activating the chute object, issuing Play on its animation and nulling the camera target are one-time actions, but they are repeated every frame. They also live in a method whose name and main job is reading input. Because getInput hides this side effect, the file header and the method's doc comment both have to explain that reading input opens a parachute.

I want a single point where the chute opens, run exactly once, and a separate per-frame step that eases speed and gravity toward parachute values at a rate per second. I add a private bool, paraDeployed, and a method DeployParachute. In the Update branch for the end menu, DeployParachute is called when paraDeployed is false, just before the existing `if(!isParaPlayed) an.Play ("para");`, which stays as it is. DeployParachute sets the flag, sets canRotate to false, activates the second child of the model holder and plays "para" on it, and clears the camera target. I use the cached cam field for that, which Start already fills from the same SmoothFollow component.

To avoid searching children again, Start keeps a reference to the "!letunsa" child in its existing loop. It stores the child in a new field, letunsa, and then takes `an` from its first child exactly as before. If that child were missing, `an` would already be null and Update would fail at its first use of `an`. So I add no new guard, and the behaviour in that case is unchanged.

An alternative that the code itself suggests is to leave everything inside getInput and multiply the decrement by Time.deltaTime. That would fix the frame-rate dependence of the speed. It would still re-activate and re-play the chute and detach the camera every frame, and it would leave gravity growing. It would also keep the hidden side effect in the input method. Another option is to use isParaPlayed as the once-only flag. But that flag tracks the "para" clip on the flying model and is set from an.IsPlaying. It is not set on the frame the menu appears, so the chute setup would still run at least twice. A dedicated flag is simpler to reason about.

For the easing, the end of Update branches on paraDeployed. In flight nothing changes: speed grows by acceleration while below 30, and gravity grows by gravAcc. Once the chute is open, a new UpdateParachute runs in their place. It lowers speed toward paraSpeed by paraDeceleration per second and gravity toward paraGravity by paraGravityDrop per second. Both are clamped with Mathf.Max so they settle on the target instead of overshooting. Neither is raised if it is already below its target. That matches the present code, which never pushes speed up to 5 from below. The four tunables are public so they can be set in the inspector. The defaults are 5 for paraSpeed, to keep the old floor, 30 per second for deceleration, 2 for parachute gravity, and 5 per second for the gravity drop.

Take speed 25 and gravity 14 at the moment the menu opens. With the current lines at 60 frames per second, speed reaches 5 after about 0.33 seconds, then drifts with the frozen acceleration. At 30 frames per second it takes about 0.67 seconds. Gravity is 14.15 a second later and keeps rising. With the new lines, speed reaches exactly 5 after (25-5)/30, about 0.67 seconds, at any frame rate, and stays there. Gravity reaches 2 after (14-2)/5 = 2.4 seconds and stays there.

Some edge cases need care. The infinity check in Update can set speed and acceleration to 0 when the ground distance is exactly 0. Under the chute, speed 0 is below paraSpeed and is left alone, as it is today. UpdateParachute runs at the end of Update, outside the block gated on the jump animation. But it only runs once paraDeployed is set, and that happens inside the gated block, so the order stays sound. paraDeployed is never reset. The end menu probably leads to a scene reload or a new round with a fresh component, so a once-per-lifetime flag is enough. Whether anything clears isEndGameMenuActive in place still has to be checked.

getInput shrinks back to its job. With the end menu up it returns zero and sets canRotate to false. That assignment is redundant after DeployParachute, but it is harmless and keeps the method's contract as documented. The speed decrement and the child loop go away. Its doc comment has to lose the sentence about dropping speed, playing the chute and detaching the camera. The file header's line saying that getInput opens the parachute becomes false and needs the same correction. The comment above the speed and gravity growth at the end of Update now has to mention the parachute branch too.

Nothing other code reads changes. UserInterface reads gameWin, gameOver and points, and those fields and the way they are set are untouched. The public fields I add only extend what the inspector shows. The wind timer, the scoring and the rotation clamp are outside this work and stay as they are.

A test should pin down these points. After the end menu appears, DeployParachute's effects happen once: the chute child is active and the camera target is null. Over simulated frames of 1/60 and 1/30 seconds, speed from 25 reaches 5 after the same total time, about 0.67 seconds, and never goes below it. Gravity stops growing and settles at 2. Speed already below 5 is not raised. Before the menu appears, speed and gravity still change exactly as before.

@@ -3,8 +3,9 @@
  * turns input from the keyboard axes and device tilt into rotation. It moves the body through a
  * CharacterController and scores and speeds up while the ground below is within 30 units.
  * Collisions tagged Env or Finish set gameOver or gameWin, and OnGUI turns either into
- * UserInterface.instance's end menu. Once that menu is up, getInput stops steering and opens the
- * parachute. Camera distance is adjusted through the SmoothFollow on the main camera.
+ * UserInterface.instance's end menu. Once that menu is up, steering stops and the parachute opens
+ * once; speed and gravity then ease down to parachute values at a fixed rate per second instead
+ * of growing. Camera distance is adjusted through the SmoothFollow on the main camera.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,16 @@
 	
 	float windTimerDelay = 2;
 	
+	// Parachute descent once the end menu is up. Speed eases down to paraSpeed at paraDeceleration
+	// units per second, and gravity eases down to paraGravity at paraGravityDrop per second.
+	public float paraSpeed = 5f;
+	public float paraDeceleration = 30f;
+	public float paraGravity = 2f;
+	public float paraGravityDrop = 5f;
+	
+	bool paraDeployed = false;
+	Transform letunsa;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -73,7 +84,8 @@
 		for (int i = 0; i<me.childCount; i++) {
 			if(me.GetChild (i).name == "!letunsa")
 			{
-				an = me.GetChild (i).GetChild(0).animation;
+				letunsa = me.GetChild (i);
+				an = letunsa.GetChild(0).animation;
 				an.Play("jump");
 			}
 		}
@@ -122,7 +134,10 @@
 				SoundPlayer.PlaySound("Yay2");
 			}
 			if(UserInterface.instance.isEndGameMenuActive)
-			{	if(!isParaPlayed)
+			{
+				if(!paraDeployed)
+					DeployParachute();
+				if(!isParaPlayed)
 					an.Play ("para");
 			}
 			else 
@@ -235,14 +250,21 @@
 			}
 		}
 		
-		// Speed follows acceleration, which can be negative, while below 30. Gravity grows by
-		// gravAcc per second with no cap.
-		if(speed<30)
-			speed += Time.deltaTime * acceleration;
+		// In flight, speed follows acceleration, which can be negative, while below 30, and gravity
+		// grows by gravAcc per second with no cap. Once the parachute is open, both ease down to
+		// their parachute values instead.
+		if(paraDeployed)
+		{
+			UpdateParachute();
+		}
+		else
+		{
+			if(speed<30)
+				speed += Time.deltaTime * acceleration;
+			gravity += Time.deltaTime*gravAcc;
+		}
 		RaycastHit hit1;
 		Physics.Raycast(me.position, Vector3.up, out hit1);
-		
-		gravity += Time.deltaTime*gravAcc;
 		
 	}
 	
@@ -274,9 +296,8 @@
 	/// <summary>
 	/// Builds the per-frame Euler rotation passed to Rotate: x comes from the vertical axis and y
 	/// from the horizontal axis, each plus twice the tilt difference from the baseline. With the
-	/// end menu up, it returns zero and disables rotation. It also drops speed by one per call
-	/// while above 5, shows and plays the parachute on the second child, and detaches the camera's
-	/// follow target.
+	/// end menu up, it returns zero and keeps rotation disabled; the parachute itself is opened
+	/// once by DeployParachute.
 	/// </summary>
 	Vector3 getInput()
 	{
@@ -288,19 +309,36 @@
 		}
 		else
 		{
-			
 			canRotate = false;
-			if(speed>5)speed--;
-			for (int i = 0; i<me.childCount; i++) 
-			{
-				if(me.GetChild (i).name == "!letunsa")
-				{
-					me.GetChild (i).GetChild(1).gameObject.SetActive(true);
-					me.GetChild (i).GetChild(1).animation.Play("para");
-				}
-				Camera.mainCamera.GetComponent<SmoothFollow>().target = null;
-			}
 		}
 		return inputValue;
 	}
+	
+	/// <summary>
+	/// Opens the parachute once when the end menu comes up: disables rotation, shows and plays
+	/// the parachute on the second child of the model holder, and detaches the camera's follow
+	/// target.
+	/// </summary>
+	void DeployParachute()
+	{
+		paraDeployed = true;
+		canRotate = false;
+		Transform para = letunsa.GetChild(1);
+		para.gameObject.SetActive(true);
+		para.animation.Play("para");
+		cam.target = null;
+	}
+	
+	/// <summary>
+	/// Runs instead of the free-fall growth of speed and gravity once the parachute is open.
+	/// Both ease down at a fixed rate per second to their parachute values, so the descent
+	/// takes the same time at any frame rate. Values already below the targets are left alone.
+	/// </summary>
+	void UpdateParachute()
+	{
+		if(speed > paraSpeed)
+			speed = Mathf.Max(paraSpeed, speed - paraDeceleration*Time.deltaTime);
+		if(gravity > paraGravity)
+			gravity = Mathf.Max(paraGravity, gravity - paraGravityDrop*Time.deltaTime);
+	}
 }
